The scene tests cover only one path through several features. A round is never played without the extra life. A record is only ever tied, never beaten or missed. The suggested app is checked for one step, so the wrap from the last app back to the first may never be reached. The service that answers later is only checked after every answer has arrived. Nothing shows that a failed achievement is sent again on the next visit, or that a confirmed one is not. These other paths should be pinned down too.

The test class drives whole scenes through Play and Host and then reads PlayerPrefs, the log, the played sounds and objects found by name. Each feature it touches gets exactly one case. That leaves the opposite branch of most features unchecked, even where the existing comments describe both branches.

The extra-life case unlocks "item.extralife" before the game starts. It then checks that the first hit drops MyPlayer.extraLife to 0 and leaves a "SmallExplode(Clone)", and that the second hit ends the round with extraLife at -1. No case plays a round with nothing unlocked. So nothing shows that the ordinary player's first hit ends the game, or that the small explosion is kept for the absorbed hit. I want a round with nothing unlocked. In it, "ExtraLife" must not be found, the round must end within 300 frames, extraLife must be -1, "Explode(Clone)" must exist, "SmallExplode(Clone)" must not, and the result scene must follow. The opposite check also belongs in the existing case. After the absorbed hit, "Explode(Clone)" must not be found yet. Otherwise a game that showed both explosions would still pass.

The record has the same gap. TieLeavesTheRecord stores Result 7 and Record 7, waits 1.5 s, and expects the record to stay 7, "Best" to read "7", "tryagain" to play and "record" not to play. The full round only shows that a first result with no earlier record becomes the record. A result above an existing record and a result below one are never tried. Those are the two comparisons a maintainer is most likely to get wrong: the tie case alone cannot tell a greater-than from a less-than. Here is an example. With Result 9 and Record 7, the record must become 9, "Best" must read "9", "record" must play and "tryagain" must not. With Result 3 and Record 7, the record must stay 7, Result must stay 3, "Best" must read "7", "tryagain" must play and "record" must not. For the beaten record I wait 3 s, the same wait the round case uses before it looks for "record". For the missed one I keep the tie case's 1.5 s before "tryagain".

I start both new record cases with Play.Scene("mainScene") and then Host.Start("resultScene"), copying the tie case exactly. The tie case already asserts that "record" is absent from Host.Sounds after that sequence. So the sound list probably starts fresh with each Play.Scene, and the new DoesNotContain checks are fair.

The suggestion case reads the name on "freesolitaire" and restarts the result scene once. It then expects the next name in a three-name list, with the index taken modulo 3, and a store address built from that name. Only one step is taken. If the first name shown is "Puzzle Blocks", the case checks "Word Garden" and never reaches the wrap. The comment "wrapping from the last back to the first" is then only sometimes true of what runs. I want a case that restarts the scene as many times as there are names. At each turn it checks the expected name and taps to check that name's store address. After the last turn the first name must be back. Take "Tiny Racer" shown first. The turns must then show "Puzzle Blocks", "Word Garden" and "Tiny Racer", and the last one equals the first. With any starting name, the wrap now happens somewhere in the loop.

Two cases now need the name list and the long lookup of the button's text mesh. So I lift the list into one static field and the lookup into a static property next to Controller, which follows the same pattern. The existing suggestion case uses both in place of its local list and its two lookups. Its assertions stay as they are: the same next name and the same "OpenURL: market://details?id=com.example." prefix.

The social case has a weaker spot. LaterPlatform exists so that answers arrive when the test chooses. The header says flags can be checked against success and failure. But the case gives all four answers before it reads any flag. A scene that set Ach1 as soon as it sent the report, without waiting for the callback, would pass the same way. The comment "each flag waits for its own report's success" is therefore not yet checked. So before any answer, I check that a report for "YOUR_ACHIEVEMENT_ID_1" is waiting and that Ach1 is still 0. Only then do the answers go in. The four flag assertions after them stay exactly as they are.

The flags also have a second purpose the tests never reach. A flag records that a report succeeded, probably so that a confirmed achievement is not sent again and a failed one is. I want a case that starts the result scene under LaterPlatform and answers ID_1 with success and ID_2 with failure. It then clears the dictionary and starts the scene again. On that second visit ID_1 must not be reported and ID_2 must be reported. I answer the new ID_2 report with success and check that Ach1 is still 1.

I deliberately do not assert a flag for ID_2 after that second answer. The existing case answers ID_4 with true and still expects Ach4 to stay 0. So the numbering of flags and IDs does not line up one for one, and claiming that ID_2 sets Ach2 would be a guess. What the case pins down is which IDs are sent again. I read that from the dictionary keys. This is possible because ReportProgress stores each callback under its ID, and clearing the dictionary between visits separates the two visits.

The setup for this state is four PlayerPrefs values plus Social.Active and a scene start. It already sits inline in the social case, and the retry case needs the same setup. So I move it into one static helper that builds the LaterPlatform, sets it active, stores Result 500, AchAttempts 249, AchDateCount 4 and AchDate "2000-01-01", starts the result scene and returns the platform. The existing case then calls the helper where it used to set these values. The stored values and the order of the steps stay as they were, so its later assertions keep the same meaning.

One alternative is to fold the retry check onto the end of the existing social case, where the platform is already in place. I prefer a separate case. That case already checks a default-platform report, the leaderboard UI, the 250 score achievements and four flags. A failure in the retry part would be hidden among those. A named case also states the wanted behaviour in its name.

Edge cases matter in a few places. In the retry case, AchAttempts rises again on the second start, and AchDate is probably today's date by then. Neither matters, because the case only looks at ID_1 and ID_2 and at Ach1. In the no-extra-life round, "ExtraLife" may be inactive rather than destroyed. GameObject.Find returns null for both, just as the existing case relies on after the life is used. In the wrap case, Play.Logged searches the whole log. The first name is never tapped before the final turn, so each turn's address is new when it is checked and cannot be matched by an earlier tap.

The header comment lists what the class plays: the extra life, a tied record, social reports and the turn of suggested apps. That list becomes incomplete, and it would understate what LaterPlatform is used for. So I rewrite it to name the round with and without the extra life, a beaten, tied or missed record, the retry of reports, the full turn of apps, and the checks made before an answer arrives.

No check is loosened. Every existing assertion keeps its value, its message text and its order. Two cases gain assertions, and five new cases are added alongside them. The one inline comment in the social case that spoke of four flags is reworded around the new early check. It still says that only Ach1 is expected set.

@@ -1,9 +1,11 @@
 /*
- * Plays whole scenes through Play and Host: a round from the main scene to its result, the extra
- * life, a tied record, social reports and the turn of suggested apps. Scenes are started by name,
- * and the tests read PlayerPrefs, the log, played sounds and objects found by name. LaterPlatform
- * takes the place of Social.Active and holds each achievement's answer until the test gives it, so
- * flags can be checked against success and failure.
+ * Plays whole scenes through Play and Host: a round from the main scene to its result, a round
+ * with and without the extra life, a record that is beaten, tied or missed, social reports and
+ * their retry after a failure, and the turn of suggested apps through all of them. Scenes are
+ * started by name, and the tests read PlayerPrefs, the log, played sounds and objects found by
+ * name. LaterPlatform takes the place of Social.Active and holds each achievement's answer until
+ * the test gives it, so flags can be checked against success and failure, and against an answer
+ * that has not arrived yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,25 @@
 
     static GameController Controller { get { return GameObject.Find("GameController").GetComponent<GameController>(); } }
 
+    // The suggested apps in the order they take turns.
+    static readonly List<string> Apps = new List<string> { "Puzzle Blocks", "Word Garden", "Tiny Racer" };
+
+    static string Suggested { get { return GameObject.Find("freesolitaire").GetComponent<Button>().textMesh.text; } }
+
+    // Puts a service that answers later in place, with stored values under which the result scene
+    // reports achievements 1, 2, 4 and 5, and starts the result scene.
+    static LaterPlatform LaterService()
+    {
+        var later = new LaterPlatform();
+        Social.Active = later;
+        PlayerPrefs.SetInt("Result", 500);
+        PlayerPrefs.SetInt("AchAttempts", 249);
+        PlayerPrefs.SetInt("AchDateCount", 4);
+        PlayerPrefs.SetString("AchDate", "2000-01-01");
+        Host.Start("resultScene");
+        return later;
+    }
+
     [Fact]
     public void RoundIsPlayedToItsResult()
     {
@@ -106,6 +127,8 @@
         Assert.Equal(0, MyPlayer.extraLife);
         Assert.Null(GameObject.Find("ExtraLife"));
         Assert.NotNull(GameObject.Find("SmallExplode(Clone)"));
+        // The absorbed hit does not end the round with the full explosion.
+        Assert.Null(GameObject.Find("Explode(Clone)"));
         Host.Wait(2.9f);
         // The first hit leaves the game running 2.9 s later; the second hit ends it and takes
         // extraLife to -1.
@@ -115,6 +138,26 @@
     }
 
     [Fact]
+    public void WithoutExtraLifeTheFirstHitEndsTheRound()
+    {
+        Play.Scene("mainScene");
+        // Nothing is unlocked, so the round starts without the extra life.
+        Play.Tap("game");
+        Assert.Null(GameObject.Find("ExtraLife"));
+        Host.Wait(1);
+
+        Host.Tap(100, 400);
+        for (int i = 0; i < 300 && !GameController.isGameEnd; i++) Host.Step(Host.FrameTime);
+        // The only hit ends the game at once: extraLife is left at -1 and the full explosion plays
+        // rather than the small one.
+        Assert.True(GameController.isGameEnd);
+        Assert.Equal(-1, MyPlayer.extraLife);
+        Assert.NotNull(GameObject.Find("Explode(Clone)"));
+        Assert.Null(GameObject.Find("SmallExplode(Clone)"));
+        Until("resultScene");
+    }
+
+    [Fact]
     public void TieLeavesTheRecord()
     {
         Play.Scene("mainScene");
@@ -126,6 +169,40 @@
         Host.Wait(1.5f);
 
         Assert.Equal(7, PlayerPrefs.GetInt("Record"));
+        Assert.Equal("7", GameObject.Find("Best").GetComponent<TextMesh>().text);
+        Assert.Contains("tryagain", Host.Sounds);
+        Assert.DoesNotContain("record", Host.Sounds);
+    }
+
+    [Fact]
+    public void HigherResultReplacesTheRecord()
+    {
+        Play.Scene("mainScene");
+        // A result above the record becomes the new record, and the record sound plays instead of
+        // try-again.
+        PlayerPrefs.SetInt("Result", 9);
+        PlayerPrefs.SetInt("Record", 7);
+        Host.Start("resultScene");
+        Host.Wait(3);
+
+        Assert.Equal(9, PlayerPrefs.GetInt("Record"));
+        Assert.Equal("9", GameObject.Find("Best").GetComponent<TextMesh>().text);
+        Assert.Contains("record", Host.Sounds);
+        Assert.DoesNotContain("tryagain", Host.Sounds);
+    }
+
+    [Fact]
+    public void LowerResultKeepsTheRecord()
+    {
+        Play.Scene("mainScene");
+        // A result below the record leaves both values as they are, and try-again plays.
+        PlayerPrefs.SetInt("Result", 3);
+        PlayerPrefs.SetInt("Record", 7);
+        Host.Start("resultScene");
+        Host.Wait(1.5f);
+
+        Assert.Equal(7, PlayerPrefs.GetInt("Record"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Result"));
         Assert.Equal("7", GameObject.Find("Best").GetComponent<TextMesh>().text);
         Assert.Contains("tryagain", Host.Sounds);
         Assert.DoesNotContain("record", Host.Sounds);
@@ -153,15 +230,11 @@
         Assert.True(Play.Logged("Social: achievement YOUR_ACHIEVEMENT_ID_12 at 50%"));
 
         // A service answers later, and may fail: each flag waits for its own report's success.
-        var later = new LaterPlatform();
-        Social.Active = later;
-        PlayerPrefs.SetInt("Result", 500);
-        PlayerPrefs.SetInt("AchAttempts", 249);
-        PlayerPrefs.SetInt("AchDateCount", 4);
-        PlayerPrefs.SetString("AchDate", "2000-01-01");
-        Host.Start("resultScene");
-        // Answers arrive only after the scene has started; of the four flags checked, only Ach1 is
-        // expected set.
+        LaterPlatform later = LaterService();
+        // Answers arrive only after the scene has started, and no flag is set before its answer.
+        Assert.True(later.Reports.ContainsKey("YOUR_ACHIEVEMENT_ID_1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Ach1"));
+        // Of the four flags checked, only Ach1 is expected set.
         later.Reports["YOUR_ACHIEVEMENT_ID_1"](true);
         later.Reports["YOUR_ACHIEVEMENT_ID_2"](false);
         later.Reports["YOUR_ACHIEVEMENT_ID_4"](true);
@@ -173,20 +246,57 @@
     }
 
     [Fact]
+    public void FailedAchievementIsReportedAgain()
+    {
+        Play.Scene("resultScene");
+        LaterPlatform later = LaterService();
+        later.Reports["YOUR_ACHIEVEMENT_ID_1"](true);
+        later.Reports["YOUR_ACHIEVEMENT_ID_2"](false);
+        Assert.Equal(1, PlayerPrefs.GetInt("Ach1"));
+
+        // On the next visit the confirmed achievement is not sent again, while the failed one is.
+        later.Reports.Clear();
+        Host.Start("resultScene");
+        Assert.False(later.Reports.ContainsKey("YOUR_ACHIEVEMENT_ID_1"));
+        Assert.True(later.Reports.ContainsKey("YOUR_ACHIEVEMENT_ID_2"));
+        later.Reports["YOUR_ACHIEVEMENT_ID_2"](true);
+        Assert.Equal(1, PlayerPrefs.GetInt("Ach1"));
+    }
+
+    [Fact]
     public void SuggestionMovesToTheNextAppInTurn()
     {
         Play.Scene("resultScene");
-        string first = GameObject.Find("freesolitaire").GetComponent<Button>().textMesh.text;
+        string first = Suggested;
         Host.Start("resultScene");
         Host.Step(Host.FrameTime);
-        var names = new List<string> { "Puzzle Blocks", "Word Garden", "Tiny Racer" };
         // The next name after the one shown first, wrapping from the last back to the first.
-        string next = names[(names.IndexOf(first) + 1) % 3];
-
-        Assert.Equal(next, GameObject.Find("freesolitaire").GetComponent<Button>().textMesh.text);
+        string next = Apps[(Apps.IndexOf(first) + 1) % 3];
+
+        Assert.Equal(next, Suggested);
         Play.Tap("freesolitaire");
         // The store address is the name without spaces in lower case, so "Word Garden" gives
         // wordgarden.
         Assert.True(Play.Logged("OpenURL: market://details?id=com.example." + next.Replace(" ", "").ToLower()));
     }
+
+    [Fact]
+    public void SuggestionWrapsThroughEveryApp()
+    {
+        Play.Scene("resultScene");
+        string first = Suggested;
+        Assert.Contains(first, Apps);
+        // One start per app shows each of the other names once and then comes back to the first,
+        // so the wrap from the last name to the first is always reached.
+        for (int turn = 1; turn <= Apps.Count; turn++)
+        {
+            Host.Start("resultScene");
+            Host.Step(Host.FrameTime);
+            string shown = Apps[(Apps.IndexOf(first) + turn) % Apps.Count];
+            Assert.Equal(shown, Suggested);
+            Play.Tap("freesolitaire");
+            Assert.True(Play.Logged("OpenURL: market://details?id=com.example." + shown.Replace(" ", "").ToLower()));
+        }
+        Assert.Equal(first, Suggested);
+    }
 }
